In the door station panel, the call timer and the audio output are controlled by two near-identical methods with different conditions. This suggests the timer can be stopped during an ongoing call while audio is on, a situation the state handling already rules out. Please simplify this so that there is one clear rule for what runs during a call, with no change in behaviour.

ToggleCallTimer and ToggleAudio have the same shape: each takes the call state, tests it through ConditionalExecution and switches something on or off. The only difference in their rules is that the timer asks for OngoingCall and thisClientHasAnswered, while audio asks for OngoingCall alone. Reading the two together, I have to wonder whether an ongoing call can exist with audio restored and the timer stopped. The code appears to allow for it, but it cannot happen in the normal flow.

The reason is in ChangeCallState. When newCallState is OngoingCall and thisClientHasAnswered is false, the branch marked as someone else answering turns newCallState into NoCall. The toggles are called further down with CallState, which probably takes its value from that local just before. So an OngoingCall that reaches them already implies that this client answered, and the timer's second condition repeats a decision made a few lines earlier. Without it, both methods test exactly the same thing.

I therefore want one method that handles the timer and the audio together on OngoingCall. The alternative is to drop only the redundant flag and keep two methods, but that leaves two identical conditions that have to stay in step. Adding the flag to the audio condition would be worse, because it spreads the repetition. The ring sound stays on its own, since it follows a different state, IncomingCall. I keep ConditionalExecution so the merged method reads like its neighbour, and I state the guarantee in a comment at the branch that provides it, because the simpler condition now relies on that branch.

Take OngoingCall arriving with thisClientHasAnswered false. Today it becomes NoCall, so the timer condition and the audio condition are both false: callTimer is stopped and audioController.TurnOff runs. With the single condition, NoCall gives the same two calls. With the flag true, OngoingCall survives, and both versions start the timer and then call Restore. The order stays ring sound, timer, audio, and the null-conditional access on callTimer stays as well, so a panel without a timer still gets its audio switched. One subtlety is that the flag is no longer read a second time, so a change from another thread between the branch and the toggle could no longer split timer and audio. I see no reason to preserve that split.

The window view model calls EndCall on the panel and observes its CallState, and neither is touched. Tests should pin down the pairing: an ongoing call after a local answer starts the timer and restores audio, while an ongoing call without a local answer ends in NoCall with the timer stopped and audio off. IncomingCall should also leave both off, and it is worth asserting that the timer call precedes the audio call in each case.

@@ -227,7 +227,8 @@
             }
             else if (newCallState == CallState.OngoingCall && !thisClientHasAnswered)
             {
-                //Someone else answered
+                //Someone else answered. Past this branch, OngoingCall always means that this client
+                //has answered; ToggleCallTimerAndAudio relies on that.
                 newCallState = CallState.NoCall;
             }
             
@@ -244,8 +245,7 @@
             // Each toggle receives the final state, so the ring plays only in IncomingCall and
             // audio is restored only in OngoingCall.
             ToggleIncomingCallSound(CallState);
-            ToggleCallTimer(CallState);
-            ToggleAudio(CallState);
+            ToggleCallTimerAndAudio(CallState);
 
             NotifyAllPropertiesChanged();
         }
@@ -259,22 +259,23 @@
         }
 
         /// <summary>
-        /// The timer runs only for a call this client answered; in every other state it is stopped.
-        /// </summary>
-        private void ToggleCallTimer(CallState newCallState)
-        {
-            ConditionalExecution(
-                newCallState == CallState.OngoingCall && thisClientHasAnswered,
-                () => callTimer?.Start(),
-                () => callTimer?.Stop());
-        }
-
-        private void ToggleAudio(CallState newCallState)
+        /// The timer and the audio output are on only during a call this client answered, which is
+        /// the only kind of OngoingCall that ChangeCallState lets through.
+        /// </summary>
+        private void ToggleCallTimerAndAudio(CallState newCallState)
         {
             ConditionalExecution(
                 newCallState == CallState.OngoingCall,
-                audioController.Restore,
-                audioController.TurnOff);
+                () =>
+                {
+                    callTimer?.Start();
+                    audioController.Restore();
+                },
+                () =>
+                {
+                    callTimer?.Stop();
+                    audioController.TurnOff();
+                });
         }
 
         private static void ConditionalExecution(
